Folder settings in the configuration file are taken exactly as written. A relative value such as ToSendDir="ToSend" is kept as relative text, so the folder it points to depends on the process's current directory at the moment each folder is used, not on where the configuration file lives. The file written at setup always holds absolute paths, so an installation cannot be moved or copied without editing every folder. Relative folders in the file should be read against the configuration file's own folder. Setup should also be able to write folders inside that folder in relative form.

Load fills both sections through ReadSection. For a string property, ReadSection takes the attribute text as it stands, falling back to the current value when the attribute is missing. Nothing looks at the shape of a folder value. If the file says ToSendDir="ToSend", the LinkIT section ends up holding the bare string "ToSend". Every later use, such as the directory scanner, the old-file cleanup in the program's entry point and the response paths built with Path.Combine on ResponseDir, probably resolves that text against whatever the current directory happens to be then. That is usually, but not necessarily, the folder the configuration file came from.

The configuration file's location is already known and fixed: Fi is built in the constructor from the working directory captured at first access. So the natural anchor for a relative folder is Fi.DirectoryName. Once Load has read the sections, I make each LinkIT folder absolute against that folder. Rooted paths are left alone, using Path.IsPathRooted, and the result goes through Path.GetFullPath so that segments like ".." collapse. An empty value stays empty. Combining an empty string with the base folder would quietly turn it into the configuration folder itself, and that would point every file operation at the wrong place instead of failing as it does today.

Here is an example with the file at C:\LinkIT. Today ToSendDir="ToSend" stays "ToSend". With the change it becomes C:\LinkIT\ToSend. A value of "..\Shared\Out" becomes C:\Shared\Out. An absolute D:\Exchange\ToSend is unchanged in both cases. A missing attribute keeps the current value, and that value is already absolute: it is either the constructor default or a value set by a caller. The tests assign absolute folders directly on Instance.LinkIT and never call Load, so they are not touched by any of this.

I do the resolution only for the LinkIT section and only in Load. I do not push it into ReadSection, because ReadSection is generic over both sections and the EbXML section holds a URL and credentials that must never be treated as paths. A separate pass over LinkIT's properties by reflection fits the file's own convention: a new folder property added to LinkITSection is resolved with no other change.

The second half concerns writing. Init currently writes the current values, and after the constructor those are absolute paths under the working directory. That makes the generated file tied to one machine path. I give Init an optional flag. When it is set, each LinkIT attribute whose folder lies inside the configuration folder is written relative to it. A default of C:\LinkIT\ToSend is written as "ToSend". A folder outside, such as D:\Exchange, stays absolute. With the flag off, which is the default, Init writes exactly what it writes today, so the existing call Init() keeps its output.

I post-process the LinkIT element after WriteSection builds it, rather than teaching WriteSection about paths. That keeps WriteSection generic, in the same way ReadSection stays generic. Changing attribute values while walking the element's Attributes is safe because the collection itself does not change.

For the relative form I avoid Path.GetRelativePath, because it is not available on every framework this code may target. I build the base as Fi.DirectoryName with any trailing separator trimmed and one separator appended, then do a prefix test and take the rest of the string. Trimming first matters for a root folder like C:\, which already ends in a separator. Adding the separator prevents C:\LinkITOld from matching C:\LinkIT. The comparison is ordinal and case-sensitive. If the case differs, the folder is simply written absolute, which is still correct, whereas a case-insensitive match on a case-sensitive file system could produce a wrong relative path. The written relative value round-trips, because Load resolves it against the same folder.

The Load summary gains a sentence on how relative folders are read, and Init's summary describes the flag. The header comment at the top of the file says values are read as attributes. I add a sentence there about relative folders and the relative write, so the overview stays true.

One caller-visible difference is deliberate. After Load, a relative folder in the file now comes back absolute from Instance.LinkIT, where it used to come back as the raw text. echoTestConfig and CreateDirectories then report and create the resolved folder, which is the point. Absolute values, empty values and all EbXML settings behave as before.

A test should pin down several cases, using a temporary folder as the working directory. Writing a file with ToSendDir="ToSend" and an absolute ErrorDir, then loading it, should give the temporary folder plus ToSend for the first and the unchanged absolute path for the second. An empty attribute should stay empty. A ".." value should collapse. Calling Init(true) on defaults should write bare folder names, and loading that file back should reproduce the same absolute defaults. Because Instance is shared, such a test belongs in the existing LinkITConfig collection and should restore the folders it changes.

@@ -4,7 +4,8 @@
  * and the last methods log the settings or create the folders. Sections are read and written by
  * reflection, so each public property of a section is one attribute of the same name, and a new
  * property becomes a new setting with no other change. Settings read before Load runs are the
- * defaults.
+ * defaults. Folder settings written as relative paths in the file are read against the file's
+ * own folder, and Init can write folders inside that folder back in relative form.
  */
 using log4net;
 using System;
@@ -78,6 +79,8 @@
 
         /// <summary>
         /// Missing sections or attributes keep their current value; an invalid file throws.
+        /// A relative LinkIT folder is made absolute against the configuration file's folder, not
+        /// against the working directory at the time the folder is used; empty values stay empty.
         /// </summary>
         public void Load()
         {
@@ -88,18 +91,29 @@
             // not checked.
             ReadSection(doc.DocumentElement?["LinkIT"], LinkIT);
             ReadSection(doc.DocumentElement?["EbXML"], EbXML);
+            ResolveDirs();
         }
 
         /// <summary>
         /// Writes the configuration file with the current values, which are the defaults when
-        /// nothing was loaded.
-        /// </summary>
-        public void Init()
+        /// nothing was loaded. With relativeDirs, a LinkIT folder inside the configuration file's
+        /// folder is written relative to it, so the file and its folders can be moved together;
+        /// other folders stay absolute.
+        /// </summary>
+        public void Init(bool relativeDirs = false)
         {
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("Configuration");
             doc.AppendChild(root);
-            root.AppendChild(WriteSection(doc, "LinkIT", LinkIT));
+            XmlElement linkIT = WriteSection(doc, "LinkIT", LinkIT);
+            if (relativeDirs)
+            {
+                foreach (XmlAttribute attr in linkIT.Attributes)
+                {
+                    attr.Value = ToConfigRelative(attr.Value);
+                }
+            }
+            root.AppendChild(linkIT);
             root.AppendChild(WriteSection(doc, "EbXML", EbXML));
 
             // Puts each attribute on its own line, one per setting.
@@ -140,6 +154,38 @@
                 Directory.CreateDirectory(dir);
                 LogHelper.LogInfoFormat(log, "Répertoire {0}: {1}", p.Name, dir);
             }
+        }
+
+        /// <summary>
+        /// Makes each relative LinkIT folder absolute against the configuration file's folder.
+        /// Rooted and empty values are left as they are.
+        /// </summary>
+        private void ResolveDirs()
+        {
+            foreach (PropertyInfo p in LinkIT.GetType().GetProperties())
+            {
+                string dir = (string)p.GetValue(LinkIT);
+                if (!string.IsNullOrEmpty(dir) && !Path.IsPathRooted(dir))
+                {
+                    p.SetValue(LinkIT, Path.GetFullPath(Path.Combine(Fi.DirectoryName, dir)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder relative to the configuration file's folder when it lies inside it,
+        /// and unchanged otherwise. The comparison is case-sensitive, so a doubtful match stays
+        /// absolute.
+        /// </summary>
+        private string ToConfigRelative(string dir)
+        {
+            if (string.IsNullOrEmpty(dir) || !Path.IsPathRooted(dir))
+            {
+                return dir;
+            }
+            string baseDir = Fi.DirectoryName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string full = Path.GetFullPath(dir);
+            return full.StartsWith(baseDir, StringComparison.Ordinal) ? full.Substring(baseDir.Length) : dir;
         }
 
         private static void ReadSection(XmlElement node, object section)
